Osszegkeplet leaves its totals in db and Molekulatomeg leaves its masses in amin, so the rest of the program can reuse them. Kimo and Cisz do not. The start, end and length of the longest stretch, and the cysteine count, live only in local variables and reach nothing but the console. They cannot be written to the program's output alongside the other results, and tests cannot check them. Both results should stay on the object after each call. Results from an earlier sequence must not survive loading a new one.

Two of the result-producing methods already keep their results on the object. Molekulatomeg stores each mass in amin[i].mt, and Osszegkeplet accumulates the formula in db. The program uses exactly that: besides the console output, it writes amin[i].nev with amin[i].mt, and db[0] through db[4], to its own writer. Kimo and Cisz are also called by the program, but their results never leave the method. Kimo computes max, vhely and maxhossz as locals and prints "kezdet helye: {0}, utolsó helye: {1}, hossza: {2}". Cisz counts into the local cdb and prints it with " Cisztein van az első részben". Once those methods return, the numbers are gone.

The cause is that these two methods were written as print-only routines. The others happen to work on fields the class already needed. So a caller that wants to put the fragment position or the cysteine count into a results file has nothing to read. A test that wants to pin down Kimo's arithmetic can only capture the console.

I want the same pattern the class already follows for db. I will add public int fields, kimoKezdet, kimoVeg and kimoHossz for Kimo and ciszteinDb for Cisz. Each method assigns them right where it prints, with the very values it prints. I am deliberately not changing the methods to return values. Turning Kimo into something that returns a tuple, or Cisz into an int method, would still compile at the existing call sites, since they are plain statement calls. But it would break the class's consistency: every other result here is read from a field after the call. Kimo also has three numbers to hand back, which makes fields the more natural fit.

I considered reusing short names like hossz for the fields. Kimo already has a local called hossz, which would shadow the field and invite mistakes. Prefixing with kimo keeps the three Kimo fields grouped and unambiguous. ciszteinDb mirrors the existing cdb local and the db naming.

Inside Kimo the conversion to 1-based positions stays exactly as it is. vhely becomes max + maxhossz + 1, then max becomes max + 2. I store the fields after those two lines, so they carry the same converted values the console line shows: kimoKezdet takes max, kimoVeg takes vhely and kimoHossz takes maxhossz. The console text and its order are untouched.

Take the three-letter sequence M, K, W, which is what the existing sequence test expects from bsa.txt. Kimo counts hossz up to 3 at index 2, where W closes the stretch. Since 3 > 0, max becomes -1 and maxhossz becomes 3. Then vhely = -1 + 3 + 1 = 3 and max = 1. Today that prints "kezdet helye: 1, utolsó helye: 3, hossza: 3" and leaves nothing behind. Afterwards the same line is printed, and kimoKezdet is 1, kimoVeg is 3 and kimoHossz is 3. Cisz on that sequence finds no C and no R, so it prints "0 Cisztein van az első részben" and ciszteinDb becomes 0.

For Cisz, take C, R, A, C with n = 4. At i = 0 the C raises cdb to 1. At i = 1 the R is followed by A, and i is not n - 2 (that would be 2), so the loop breaks. The printed count is 1, and ciszteinDb will now hold 1. I assign ciszteinDb just before the WriteLine, after the loop, so the break path and the run-to-the-end path both store the final count.

Then there is staleness. BSAbe resets n to 0 so that a reload starts from the front. Without further care, kimoKezdet and the others would keep describing the previous sequence until Kimo and Cisz run again. That is exactly the trap db already has: Osszegkeplet does not clear db, and its comment says a second call adds onto the earlier totals. I do not want to repeat that for the new fields. BSAbe is the one place where the sequence changes, so it should put the four fields back to zero.

Where that reset goes matters. The n = 0 line inside the using block only runs if the StreamReader opens successfully. If bsa.txt is missing, the constructor throws and the catch sets n to 0, but nothing inside the using block ever ran. So I put the reset at the very top of BSAbe, before the try. The fields are then cleared whether the load succeeds, fails while opening, or fails halfway through a malformed line. The existing test that expects n to be 0 after a failed load is unaffected, because n's handling does not change.

Zero is the "not run yet" state. That is already how mt behaves: it stays zero until Molekulatomeg sets it. I document the new fields the same way. One subtlety belongs in the field comment rather than being hidden. Kimo on an empty sequence does not produce zeros. With n = 0 the loop never runs, so max stays 0 and maxhossz stays 0. Then vhely = 0 + 0 + 1 = 1 and max = 0 + 2 = 2, so Kimo prints and stores start 2, end 1, length 0. A caller should therefore look at kimoHossz being 0 to detect the empty case, not at kimoKezdet. Cisz on an empty sequence stores 0, which coincides with the reset value, and that is fine.

The header comment currently lists only who fills amin, bsa and n, and that BSAbe must run first. I will extend it to say where each method's results end up: db for Osszegkeplet, and the four new fields for Kimo and Cisz. That way the class summary matches what a caller can actually read. The Kimo comment about converting to 1-based positions stays true; I add a clause saying the converted values are also kept. No existing comment becomes false otherwise. The Osszegkeplet note about db accumulating is about a method I am not touching.

Nothing that callers rely on changes shape. Kimo, Cisz and BSAbe keep their signatures and their console output. amin, bsa, n and db are untouched, so the program's existing lines and the current tests compile and see the same values. The program can later add two more writer lines for Kimo and Cisz using the new fields, but that belongs to the program, not this class.

A test should pin down a few things. After BSAbe and Kimo on the M, K, W sequence, kimoKezdet, kimoVeg and kimoHossz are 1, 3 and 3, and ciszteinDb is 0 after Cisz. After a failed BSAbe, all four fields are 0 even if Kimo and Cisz had run on an earlier sequence. That covers both the normal path and the failure path through the reset at the top of BSAbe.

@@ -2,7 +2,9 @@
  * Loads a table of twenty amino acids and a one-letter protein sequence from text files, derives
  * figures from them and prints each result. Aminobe fills amin, Molekulatomeg adds masses and
  * reorders amin, and BSAbe fills bsa and n. Osszegkeplet, Kimo and Cisz read bsa only up to n, so
- * BSAbe must run before them.
+ * BSAbe must run before them. Besides printing, Osszegkeplet leaves its totals in db, and Kimo and
+ * Cisz leave theirs in kimoKezdet, kimoVeg, kimoHossz and ciszteinDb, so a caller can also write
+ * them elsewhere.
  */
 using System;
 using System.IO;
@@ -36,6 +38,21 @@
         public sav[] amin = new sav[20];
         public int[] db = new int[5];
 
+        /// <summary>
+        /// Results of the last Kimo call: the 1-based start and end of the longest stretch and its
+        /// length. They stay zero until Kimo runs, and BSAbe sets them back to zero. On an empty
+        /// sequence Kimo stores start 2, end 1 and length 0, so kimoHossz is the one to check.
+        /// </summary>
+        public int kimoKezdet = 0;
+        public int kimoVeg = 0;
+        public int kimoHossz = 0;
+
+        /// <summary>
+        /// Result of the last Cisz call: the number of C letters in the first part. It stays zero
+        /// until Cisz runs, and BSAbe sets it back to zero.
+        /// </summary>
+        public int ciszteinDb = 0;
+
         public void Aminobe()
         {
             try
@@ -98,6 +115,12 @@
 
         public void BSAbe()
         {
+            // A new sequence makes the stored Kimo and Cisz results stale, so they go back to
+            // zero here, before the file is opened, even if the load below fails.
+            this.kimoKezdet = 0;
+            this.kimoVeg = 0;
+            this.kimoHossz = 0;
+            this.ciszteinDb = 0;
             try
             {
                 using (System.IO.StreamReader sr = new StreamReader("../../../../bsa.txt"))
@@ -179,9 +202,13 @@
                 }
             }
             // Converts to 1-based positions. With the first F at index 2, max=-1 and maxhossz=3,
-            // which gives start 1 and end 3.
+            // which gives start 1 and end 3. The converted values are also kept in kimoKezdet,
+            // kimoVeg and kimoHossz.
             vhely = max + maxhossz + 1;
             max = max + 2;
+            this.kimoKezdet = max;
+            this.kimoVeg = vhely;
+            this.kimoHossz = maxhossz;
             Console.WriteLine("kezdet helye: {0}, utolsó helye: {1}, hossza: {2}", max, vhely, maxhossz);
         }
 
@@ -199,6 +226,8 @@
                 }
                 if (bsa[i].ToString() == "R" && (bsa[i + 1].ToString() == "A" || bsa[i + 1].ToString() == "V") && i != n - 2) { break; }
             }
+            // The count is kept whether the loop broke at the R or ran to the end.
+            this.ciszteinDb = cdb;
             Console.WriteLine(cdb + " Cisztein van az első részben");
 
         }
